The test browser only half-acts like a real one when it submits a form. Its antiforgery token lookup finds the token only when the name, type and value attributes appear in exactly that order. Pressing a button sends nothing but that token, so hidden inputs and preset values in the form are dropped. A test can therefore pass or fail for reasons that have nothing to do with the site.

The browser should read the form that posts to a given path and send what a browser would: its hidden and prefilled fields, checked boxes and selected options, with the test's own values taking precedence. The token should be found whatever the attribute order.

Today the Browser finds the antiforgery token with one literal pattern. It is name="__RequestVerificationToken" type="hidden" value="…", with single spaces and exactly that attribute order. Post and PostFile each repeat the pattern and HTML-decode the captured value. Press fetches a page and asserts that the text action="{path}" occurs in it. Its comment then says only the token is sent, with no other fields, and it calls Post with no fields at all. The comment admits the gap: a real browser pressing that button would also send every hidden input and prefilled value in the form.

Two things can go wrong. The first is an input written as type="hidden" name="__RequestVerificationToken" value="…", or one with an extra attribute between them. The pattern misses it, Post quietly sends no token, and the site rejects the request. The test then fails for a reason unrelated to what it checks. The second is a form that carries state in hidden fields, such as an id, a return address or a flag. Press drops those fields, so the server sees a request no browser would send. A test built on Press then checks an artificial case.

I want the Browser to understand a form rather than grep for one string. The central piece is a small attribute reader. It takes the text of a tag and returns its attributes in a dictionary that ignores case. It accepts double-quoted, single-quoted, unquoted and bare attributes, and HTML-decodes every value. The first occurrence of a name wins, as in a browser. Everything else builds on it. The token lookup becomes "the first input whose name attribute is __RequestVerificationToken and whose value is not empty", in any attribute order. Post and PostFile both use that lookup, so the duplicated pattern disappears from both.

The non-empty condition keeps the old behaviour. The old pattern used [^"]+ for the value, so an empty value never counted. The old pattern also insisted on type="hidden", and I drop that: a field with that name is the token whatever its type. A null page still gives no token, because the lookup treats null as an empty page. The value is decoded once inside the attribute reader, so Post and PostFile no longer call HtmlDecode themselves.

For whole forms I add a form lookup. It finds the first form element whose decoded action equals the path and returns its inner HTML. A field reader then walks that HTML in document order and collects what a browser would submit. Text-like and hidden inputs go in with their value, or an empty string when they have none. Checkboxes and radios go in only when checked, and a checked one without a value sends "on". Text areas send their text, without the one line break a browser drops right after the opening tag. A select sends its selected option, or its first option when none is marked. An option without a value attribute falls back to its trimmed text. Submit, button, reset, image and file inputs are skipped, as are disabled fields and fields without a name.

On top of these sits a new Submit method. It takes a path, a page and overriding fields, and asserts that a form posts to the path. It takes that form's fields and lets the caller's fields replace every value of the same name, at the position of the first one. Names the form does not have are appended. The overrides are grouped by name first. A test that passes the same name twice therefore sends both values, which matters for multi-value fields, and the second override does not wipe out the first. If the form itself holds no token, Submit falls back to the page's token. That keeps the old behaviour of taking the token from anywhere on the page.

Press becomes Get followed by Submit. The assertion is not loosened. A missing form still fails the test, now with Assert.True and a message naming the path. The new check is also more exact. It matches the action of an actual form, decoded, and not any occurrence of the text anywhere on the page, such as in a script or a link's markup.

I considered fixing only the token. I could widen the pattern to allow either attribute order, or parse just that one input. That fixes the first failure but leaves Press sending token-only posts. I also considered making Post itself read the form. But Post has no form action to choose by. Today's callers also rely on it sending exactly the fields they list plus the token: one posts to /Home/AddToCart with a null page, and SignIn posts the login page with its two fields. Changing Post would quietly change what those callers send. A separate Submit leaves Post's contract alone and gives tests an explicit browser-like path.

Parsing HTML with regular expressions has known limits, and I accept them here. A tag attribute containing a literal ">" would cut the tag short. Forms are assumed not to nest, which HTML forbids anyway. An option body is read up to the next "<". The pages under test are server-rendered Razor output, which writes ordinary attributes, so these limits should not bite. A full HTML parser would mean a new package, which the test project does not otherwise need.

Some behaviour must not shift for existing callers. SignIn still calls Get then Post with UserName and Password. Post still adds the token only when the page has one, so the login post looks as before whenever the old pattern matched, which the login form probably does. PostFile, used for the blog create form, still adds its fields, the token and the fixed eight-byte image under ImageFile. The redirect, cookie and Last handling is untouched, and Post and Submit both store the response in Last the same way. Press now sends hidden fields as well as the token. That is the difference the task asks for, and it makes the posts closer to what a browser sends.

Take a page holding the form action="/Admin/Offer/Block/7" method="post". Inside it are an input with name="__RequestVerificationToken" type="hidden" value="abc" and an input with type="hidden" name="returnUrl" value="/x". Pressing /Admin/Offer/Block/7 today asserts the action text, then posts a body of only __RequestVerificationToken=abc. With the new lines the form is found and its fields are read in order. The body becomes __RequestVerificationToken=abc&returnUrl=%2Fx.

Take instead a login page whose token input is written type="hidden" name="__RequestVerificationToken" value="a&amp;b". Today the literal pattern fails and the post goes out with UserName and Password only. With the new lines the token lookup finds the input regardless of order and yields the decoded value a&b. The token is appended after the caller's two fields, as before.

A few cases need care. A select with no options is skipped rather than sending a blank. Dictionary.TryAdd keeps the first of duplicate attributes. A checkbox whose value is given sends that value, not "on". Submit's overrides for a name the form does not carry are appended, so a test can still add a field the page lacks. The token is not duplicated when the form already carries it, because Submit only falls back to the page token when none is in the list.

Tests could pin this down. One would press a form with a hidden field and check that the server acted on it. Another would post a page whose token input has its attributes in a different order and check that it is accepted rather than rejected. A third would submit a form with a prefilled text field and a checked box while overriding only one field, confirming the others travel unchanged. The existing Press-based tests keep their action assertion, now inside Submit, so none of them loses a check.

@@ -1,5 +1,5 @@
 // Shared helpers: the running site (SITE_URL), its databases (PG_PORT), users in Identity's v2 hash format,
-// a browser-like client with cookies, and the antiforgery token of a form.
+// a browser-like client with cookies, and the fields and antiforgery token of a form.
 using System.Net;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -172,6 +172,17 @@
         /// </summary>
         public HttpResponseMessage Last;
 
+        // An attribute of a tag: name="value", name='value', name=value or a bare name such as checked.
+        static readonly Regex Attr = new Regex("([\\w:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?");
+        // An input tag and the text of its attributes.
+        static readonly Regex InputTag = new Regex("<input\\b([^>]*)>", RegexOptions.IgnoreCase);
+        // A form from its opening tag to its closing tag; forms do not nest in HTML.
+        static readonly Regex FormTag = new Regex("<form\\b([^>]*)>(.*?)</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // The fields of a form in document order: inputs, text areas with their text, selects with their options.
+        static readonly Regex FieldTag = new Regex("<input\\b([^>]*)>|<textarea\\b([^>]*)>(.*?)</textarea>|<select\\b([^>]*)>(.*?)</select>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        static readonly Regex OptionTag = new Regex("<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+
         public Browser()
         {
             // With redirects off, a 3xx response comes back as is. Tests read Location and follow
@@ -194,11 +205,10 @@
         public string Post(string path, string formPage, params (string, string)[] fields)
         {
             var list = fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)).ToList();
-            // The pattern expects the name, type and value attributes in that order. The value is
-            // HTML-decoded because it sits inside an attribute. A null page leaves the post
-            // without a token.
-            var token = Regex.Match(formPage ?? "", "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
-            if (token.Success) list.Add(new("__RequestVerificationToken", WebUtility.HtmlDecode(token.Groups[1].Value)));
+            // Any input named __RequestVerificationToken counts, whatever the order of its attributes,
+            // and its value is HTML-decoded because it sits inside an attribute. A null page leaves
+            // the post without a token.
+            if (Token(formPage) is string token) list.Add(new("__RequestVerificationToken", token));
             Last = Client.PostAsync(path, new FormUrlEncodedContent(list)).Result;
             return Last.Content.ReadAsStringAsync().Result;
         }
@@ -207,10 +217,30 @@
         public string Press(string path, string listPath)
         {
             var page = Get(listPath);
-            // The page must hold a form that posts to path; only its token is sent, with no other
-            // fields.
-            Assert.Contains($"action=\"{path}\"", page);
-            return Post(path, page);
+            // The page must hold a form that posts to path; its token and the other fields it carries,
+            // such as hidden inputs, are sent as a browser would send them.
+            return Submit(path, page);
+        }
+
+        // Submits the form on formPage that posts to path as a browser does: its own fields as the page fills
+        // them, where the values given for a name replace every value of that name in the form, at the place
+        // of the first, or are added at the end when the form has no field of that name.
+        public string Submit(string path, string formPage, params (string, string)[] fields)
+        {
+            var form = Form(formPage, path);
+            Assert.True(form != null, $"No form on the page posts to {path}");
+            var list = Fields(form);
+            foreach (var group in fields.GroupBy(f => f.Item1))
+            {
+                var at = list.FindIndex(p => p.Key == group.Key);
+                list.RemoveAll(p => p.Key == group.Key);
+                list.InsertRange(at < 0 ? list.Count : at, group.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)));
+            }
+            // The token stands inside the form when the page writes it there; otherwise the page's own is sent.
+            if (!list.Any(p => p.Key == "__RequestVerificationToken") && Token(formPage) is string token)
+                list.Add(new("__RequestVerificationToken", token));
+            Last = Client.PostAsync(path, new FormUrlEncodedContent(list)).Result;
+            return Last.Content.ReadAsStringAsync().Result;
         }
 
         // Posts a multipart form with one image file named ImageFile.
@@ -218,8 +248,7 @@
         {
             var form = new MultipartFormDataContent();
             foreach (var f in fields) form.Add(new StringContent(f.Item2), f.Item1);
-            var token = Regex.Match(formPage ?? "", "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
-            if (token.Success) form.Add(new StringContent(WebUtility.HtmlDecode(token.Groups[1].Value)), "__RequestVerificationToken");
+            if (Token(formPage) is string token) form.Add(new StringContent(token), "__RequestVerificationToken");
             // The file body is this fixed eight-byte array sent with an image/png content type
             // under fileName.
             var file = new ByteArrayContent(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
@@ -228,5 +257,78 @@
             Last = Client.PostAsync(path, form).Result;
             return Last.Content.ReadAsStringAsync().Result;
         }
+
+        // The attributes of a tag, looked up without regard to case, with values HTML-decoded; a bare
+        // attribute such as checked maps to "", and of a repeated attribute the first counts.
+        public static Dictionary<string, string> Attributes(string tag)
+        {
+            var attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Attr.Matches(tag ?? ""))
+            {
+                var value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                attrs.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(value));
+            }
+            return attrs;
+        }
+
+        // The antiforgery token of the first input named __RequestVerificationToken with a value on the
+        // page, in whatever order its attributes stand, or null when the page has none.
+        public static string Token(string page)
+        {
+            foreach (Match m in InputTag.Matches(page ?? ""))
+            {
+                var attrs = Attributes(m.Groups[1].Value);
+                if (attrs.TryGetValue("name", out var name) && name == "__RequestVerificationToken"
+                    && attrs.TryGetValue("value", out var value) && value != "") return value;
+            }
+            return null;
+        }
+
+        // The inner HTML of the first form on the page whose action is path, or null when none posts there.
+        public static string Form(string page, string path)
+        {
+            foreach (Match m in FormTag.Matches(page ?? ""))
+                if (Attributes(m.Groups[1].Value).TryGetValue("action", out var action) && action == path) return m.Groups[2].Value;
+            return null;
+        }
+
+        // The name and value pairs a browser sends for a form, in document order: text-like and hidden inputs
+        // with their value, checkboxes and radios only when checked (without a value they send "on"), text
+        // areas with their text, and selects with their first selected option or else their first option.
+        // Buttons, files, disabled fields and fields without a name send nothing.
+        public static List<KeyValuePair<string, string>> Fields(string form)
+        {
+            var list = new List<KeyValuePair<string, string>>();
+            foreach (Match m in FieldTag.Matches(form ?? ""))
+            {
+                var attrs = Attributes(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[4].Value);
+                if (!attrs.TryGetValue("name", out var name) || name == "" || attrs.ContainsKey("disabled")) continue;
+                if (m.Groups[1].Success)
+                {
+                    var type = attrs.TryGetValue("type", out var t) ? t.ToLowerInvariant() : "text";
+                    if (type is "submit" or "button" or "reset" or "image" or "file") continue;
+                    var checkable = type is "checkbox" or "radio";
+                    if (checkable && !attrs.ContainsKey("checked")) continue;
+                    list.Add(new(name, attrs.TryGetValue("value", out var v) ? v : (checkable ? "on" : "")));
+                }
+                else if (m.Groups[2].Success)
+                {
+                    var text = WebUtility.HtmlDecode(m.Groups[3].Value);
+                    // A browser drops one line break right after the opening tag, which the page may write there.
+                    if (text.StartsWith("\r\n")) text = text.Substring(2);
+                    else if (text.StartsWith("\n")) text = text.Substring(1);
+                    list.Add(new(name, text));
+                }
+                else
+                {
+                    var options = OptionTag.Matches(m.Groups[5].Value).Cast<Match>().ToList();
+                    var chosen = options.FirstOrDefault(opt => Attributes(opt.Groups[1].Value).ContainsKey("selected")) ?? options.FirstOrDefault();
+                    if (chosen == null) continue;
+                    var chosenAttrs = Attributes(chosen.Groups[1].Value);
+                    list.Add(new(name, chosenAttrs.TryGetValue("value", out var ov) ? ov : WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim()));
+                }
+            }
+            return list;
+        }
     }
 }
